A person's marital status is kept as an ESTADO_CIVIL value, while the choices shown come from the estado_civil rows. Today the mapping runs only one way: a status can fetch its row, but a loaded row cannot say which status it stands for. Nor can a caller easily find the entry for a person's status in the list of all rows, for example to preselect it. Rows should be convertible back to their status, unknown or empty rows should say so clearly, and finding a status in the list should follow the existing mapping exactly.

The class knows one fixed pairing between the ESTADO_CIVIL values and the mID column of estado_civil. Today that pairing lives only inside the switch of Retrieve(ESTADO_CIVIL): CASADO gives Retrieve(2), DIVORCIADO Retrieve(4), SOLTEIRO Retrieve(1), UNIAO_MARITAL Retrieve(3), and everything else falls to Retrieve(5). Because the pairing is buried in a method that also goes to the database, nothing else can use it. A loaded object exposes EstadoID and Estado, the text, but nothing that links it back to the enum a Person holds in its EstadoCivil property.

In practice a screen that edits a person probably fills a list from Lista and has to show the person's current status as selected, then write the chosen row back into the enum. Both steps need the pairing: forward to find the entry, backward to turn the chosen entry into an ESTADO_CIVIL. Without it every caller has to copy the numbers 1 to 5, and a second copy can drift from the switch here.

So I pull the pairing into two public static methods. IdDe(ESTADO_CIVIL) holds the switch that Retrieve uses now, returning the number instead of calling Retrieve, with the same cases in the same order and the same default of 5. Retrieve(ESTADO_CIVIL) then becomes a single call, Retrieve(IdDe(estado)). Its behaviour cannot change, because every enum value reaches the same mID it reached before. Making the methods static fits: they need no user and no connection, only the enum or the number.

EstadoDe(int) is the reverse. It returns ESTADO_CIVIL? rather than a plain ESTADO_CIVIL, and that choice matters. An object made by the constructor alone holds _estadoID 0, and the table might someday hold a row outside 1 to 5. Sending such ids to some default status would silently mislabel a person, which is worse than nothing, so ids 1 to 5 map to SOLTEIRO, CASADO, UNIAO_MARITAL, DIVORCIADO and VIUVO, and any other id gives null. VIUVO has no case of its own in the forward switch and reaches 5 only through the default, but the enum certainly has that member. So 5 maps back to it.

One asymmetry comes with that. The forward default sends every enum value other than the four named ones to 5. If the enum has only these five members, as it probably does, the round trip is exact. If it has more, any extra member goes to 5 and comes back as VIUVO. I state this in the comment on EstadoDe instead of inventing cases for members I don't know. Widening the forward mapping would change what Retrieve returns for those values, and that is not the task.

On the instance side I add a read-only property TipoEstado of type ESTADO_CIVIL?, which is just EstadoDe(_estadoID). It sits next to EstadoID and Estado and follows their one-line getter style. Since only Retrieve sets _estadoID, the property is null for a bare loader and a real status for every row Retrieve or Lista hands out with an mID from 1 to 5.

For the list I add a static IndiceDe(List<EstadoCivil>, ESTADO_CIVIL). It returns the position of the entry whose mID equals IdDe(estado), or -1 when there is none, the same convention as List.IndexOf. It matches on the id, not the text, because the text is whatever the table holds while the id is the fixed key. It also goes through IdDe, not a new reverse lookup, so it finds exactly the row Retrieve would load for the same value, default included. Lista skips nulls before adding, so a list from Lista holds no null entries and a plain loop over Count is enough.

I considered a dictionary field for the pairing instead of two switches. It would keep both directions in one table, but the reverse would then need a search or a second dictionary, and the enum-to-id default of 5 does not fit a dictionary without extra code. Two small switches in the file's own style are easier to compare side by side, and the forward one is the existing switch moved rather than rewritten. I also considered making Lista stop calling Retrieve per row. That is a separate matter and leaves the mapping problem untouched, so I leave Lista as it is.

Some comments need updating. The summary on Retrieve(ESTADO_CIVIL) said the method maps names to ids. It now describes fetching through the id IdDe gives, and the mapping description moves onto IdDe with every pair spelled out, including the fall to 5. The file's header comment gets a sentence saying the pairing also runs backward. The comment on _estadoID, that only Retrieve sets it, stays true.

Some concrete values. Today estado.Retrieve(ESTADO_CIVIL.VIUVO) reaches the default branch and calls Retrieve(5). Afterwards IdDe(VIUVO) returns 5 and Retrieve(5) runs the same query, so the existing check that its EstadoID is 5 still holds. The object Retrieve(3) returns has TipoEstado equal to UNIAO_MARITAL, while new EstadoCivil(user).TipoEstado is null because its id is 0. If Lista returned the rows for mID 1 to 5 in that order, IndiceDe of that list with CASADO would give 1, and with an empty list -1.

Nothing callers use changes shape. Both Retrieve overloads keep their signatures and results, Lista is untouched, and the constructor and existing properties stay. The new members have new names, so nothing can clash with them. The Person property named EstadoCivil is of the enum type, and the new members take and return that type without touching it.

A test should pin the round trip: for each of SOLTEIRO, CASADO, UNIAO_MARITAL, DIVORCIADO and VIUVO, EstadoDe(IdDe(x)) should equal x, and Retrieve(x).TipoEstado should equal x against the real table. It should check that EstadoDe(0) and EstadoDe(6) are null and that a bare loader's TipoEstado is null. For the list, IndiceDe over Lista() with each status should find an entry whose EstadoID equals IdDe of that status, and a list missing that id should give -1.

The pieces of the feature are the two static mapping methods, the instance property and the list search. All of them rest on the one pairing that the switch in Retrieve already defines.

@@ -3,6 +3,9 @@
  * EstadoCivil objects. A loader instance built with a user creates new objects through Retrieve,
  * and Lista builds a list by reading every mID and passing each one to Retrieve. Errors go to
  * OnNotify, and callers then get null or a partial list.
+ * The fixed pairing between ESTADO_CIVIL values and mIDs also runs the other way, so a loaded
+ * row can be turned back into the named status a Person stores, and the entry for a named
+ * status can be found in a list made by Lista.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +27,12 @@
         public string Estado { get { return _estado; } }
 
         /// <summary>
+        /// The named status this row stands for, or null when the object holds no row (mID 0)
+        /// or an mID outside the fixed ones.
+        /// </summary>
+        public ESTADO_CIVIL? TipoEstado { get { return EstadoDe(_estadoID); } }
+
+        /// <summary>
         /// Each object that Retrieve creates gets this same user.
         /// </summary>
         public EstadoCivil(System_Users hUser)
@@ -37,23 +46,55 @@
         }
 
         /// <summary>
-        /// Maps each named status to a fixed mID, for example SOLTEIRO to 1 and CASADO to 2. Any
-        /// other enum value falls to mID 5.
+        /// Retrieves the row for a named status through the fixed mID that IdDe gives it.
         /// </summary>
         public EstadoCivil Retrieve(ESTADO_CIVIL estado)
+        {
+            return Retrieve(IdDe(estado));
+        }
+
+        /// <summary>
+        /// Maps each named status to a fixed mID: SOLTEIRO to 1, CASADO to 2, UNIAO_MARITAL to 3
+        /// and DIVORCIADO to 4. Any other enum value falls to mID 5.
+        /// </summary>
+        public static int IdDe(ESTADO_CIVIL estado)
         {
             switch (estado)
             {
                 case ESTADO_CIVIL.CASADO:
-                    return Retrieve(2);
+                    return 2;
                 case ESTADO_CIVIL.DIVORCIADO:
-                    return Retrieve(4);
+                    return 4;
                 case ESTADO_CIVIL.SOLTEIRO:
-                    return Retrieve(1);
+                    return 1;
                 case ESTADO_CIVIL.UNIAO_MARITAL:
-                    return Retrieve(3);
+                    return 3;
                 default:
-                    return Retrieve(5);
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of IdDe: mIDs 1 to 4 give their named status and mID 5 gives VIUVO. Any
+        /// other mID, including the 0 of an object made by the constructor alone, gives null.
+        /// An enum value that IdDe sends to 5 through its default comes back as VIUVO.
+        /// </summary>
+        public static ESTADO_CIVIL? EstadoDe(int estadoID)
+        {
+            switch (estadoID)
+            {
+                case 1:
+                    return ESTADO_CIVIL.SOLTEIRO;
+                case 2:
+                    return ESTADO_CIVIL.CASADO;
+                case 3:
+                    return ESTADO_CIVIL.UNIAO_MARITAL;
+                case 4:
+                    return ESTADO_CIVIL.DIVORCIADO;
+                case 5:
+                    return ESTADO_CIVIL.VIUVO;
+                default:
+                    return null;
             }
         }
 
@@ -125,5 +166,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position in a list made by Lista of the entry for a named status, matched through the
+        /// same fixed mID that Retrieve uses, or -1 when the list holds no such entry.
+        /// </summary>
+        public static int IndiceDe(List<EstadoCivil> ls, ESTADO_CIVIL estado)
+        {
+            int id = IdDe(estado);
+            for (int i = 0; i < ls.Count; i++)
+            {
+                if (ls[i]._estadoID == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
